When a player presses an in-game booster button, nothing on the button shows that the booster is selected. The button keeps a selected state that flips on each press, but it never shows up on screen. That state also lingers across turns, and a restart press before any hit marks the booster selected even though nothing was applied. The buttons should be able to show an optional highlight while a booster is selected and usable. The highlight should clear when the turn changes, and a press that applies nothing should not leave the booster looking selected.

Today the button tracks `isSelected` through `SetSelectedState`, which only stores the flag. `TriggerBooster` flips it on every press that gets past the shop check. Nothing reads it except that toggle, so the player has no feedback that a chip, speed or restart booster is armed. The only visible state is the interactable flag on the `CanvasGroup`, which `SetButtonInteractable` turns into full or half opacity. That dimming says whether the booster can be used, not whether it has been chosen.

The feature I want is an optional highlight object, assigned in the inspector, that is visible exactly when the booster is selected and the button is interactable. I am making it a serialized `GameObject` rather than changing the alpha or a colour on the canvas group. Alpha already encodes interactability, and overloading it would make a dimmed button and a selected button hard to tell apart. A separate object also lets each prefab decide what "selected" looks like: an outline, a glow or a check mark. The field is optional, and a null check leaves existing prefabs behaving exactly as before. The two panels that hold arrays of these buttons need no change, since `SetButtonActive` and `TriggerBooster` keep their signatures.

I put the visibility rule in one private helper that both `SetSelectedState` and `SetButtonInteractable` call. Then whichever of the two changes, the highlight is recomputed from both. Hiding it while the button is not interactable matters. For example, a chip booster chosen on my turn would otherwise stay highlighted on a half-transparent button during the opponent's turn. `SetButtonInteractable` is probably called every frame for the chip, restart and speed types, so the helper compares `activeSelf` before calling `SetActive` to avoid pointless state churn. `Awake` already calls `SetSelectedState(false)`, so the highlight starts hidden. It reads `canvasGroup.interactable` there, which assumes the serialized canvas group is assigned, as the rest of the class already does.

The second gap is that `isSelected` never resets. With a highlight tied to it, a speed boost pressed in one turn would light up again in the next turn once the ball is shot, even though that boost has nothing to do with the new shot. I clear the selection in `TurnWasChanged` for every booster type, ahead of the existing chip-only interactability refresh, and adjust the comment there so it no longer says only the chip reacts. This changes nothing beyond the display. The flag is private and only feeds the toggle in `TriggerBooster`, which applies the booster regardless of the flag's value.

The third gap is the restart branch. When `BallBehaviour.noOfHits` is below 1, the press currently does nothing but flip the flag, as its comment says. With a visible highlight, that press would show restart as selected although no restart happened. I add an else branch that puts the selection back to false and rewrite the comment to match. The shop path in single player returns before `SetSelectedState` is reached, so it stays untouched.

Two examples. On my turn, before the shot, with `BallCanBeHit` true, I press chip. Today `isSelected` becomes true, `hitButton.SetChipActive()` runs, and the button looks exactly as before. With the change the highlight appears. When the turn flips, `TurnWasChanged` clears the selection and the highlight disappears, while the chip button's alpha follows `ItIsMyTurn` as it does now. Second example: I press restart with `noOfHits` at 0. Today `isSelected` ends up true with nothing applied. With the change it ends up false, and no highlight shows.

There are edge cases. A stop-ball button gets no interactable rule from this class, so its highlight depends on whatever interactable value the canvas group starts with, and it now clears on turn change like the others. If the button object is disabled, `TurnWasChanged` is unsubscribed, so a selection made just before hiding survives until the next press or turn change seen while enabled. The highlight is a child object and is hidden along with the button anyway, so that is acceptable.

A test should pin down the following: with an indicator assigned, a press on an interactable button shows it and a second press hides it; making the button non-interactable hides it without clearing `isSelected`; raising `onTurnChanged` clears it; a restart press with zero hits leaves it hidden; and a button with no indicator assigned behaves as it does today.

@@ -15,6 +15,9 @@
     private CanvasGroup canvasGroup;
     [SerializeField]
     private HitButton hitButton;
+    [SerializeField]
+    [Tooltip("Optional highlight shown while this booster is selected. Leave empty for no highlight.")]
+    private GameObject selectedIndicator;
 
     private bool isSelected;
 
@@ -77,11 +80,15 @@
                 hitButton.SetChipActive();
                 break;
             case BoostersInfo.BoosterType.restart:
-                // Restart acts only once at least one hit has been counted. Otherwise the press
-                // only flips the selected flag.
+                // Restart acts only once at least one hit has been counted. Otherwise nothing is
+                // applied, so the button is left unselected.
                 if (BallBehaviour.noOfHits >= 1)
                 {
                     BallsManager.MyBall.ActiveRestartBooster();
+                }
+                else
+                {
+                    SetSelectedState(false);
                 }
                 break;
             case BoostersInfo.BoosterType.speedBoost:
@@ -100,7 +107,11 @@
 
     private void TurnWasChanged()
     {
-        // Only the chip button reacts here. Update recomputes every type again on the next frame.
+        // A selection never carries over to the next turn.
+        SetSelectedState(false);
+
+        // Only the chip button refreshes its interactable state here. Update recomputes every type
+        // again on the next frame.
         if (boosterType == BoostersInfo.BoosterType.chipBall)
         {
             SetButtonInteractable(MatchManager.ItIsMyTurn);
@@ -108,17 +119,36 @@
     }
 
     /// <summary>
-    /// A non-interactable button is drawn at half opacity.
+    /// A non-interactable button is drawn at half opacity and hides its selection highlight.
     /// </summary>
     private void SetButtonInteractable(bool state)
     {
         canvasGroup.interactable = state;
         canvasGroup.alpha = state ? 1f : 0.5f;
+        RefreshSelectedIndicator();
     }
 
     private void SetSelectedState(bool state)
     {
         isSelected = state;
+        RefreshSelectedIndicator();
+    }
+
+    /// <summary>
+    /// Shows the selection highlight only while the booster is selected and the button can be pressed.
+    /// </summary>
+    private void RefreshSelectedIndicator()
+    {
+        if (selectedIndicator == null)
+        {
+            return;
+        }
+
+        bool show = isSelected && canvasGroup.interactable;
+        if (selectedIndicator.activeSelf != show)
+        {
+            selectedIndicator.SetActive(show);
+        }
     }
 
     private void OnDisable()
